The MACD point builder always passes the histogram through exactly as it was calculated. Some charting conventions draw the histogram as a multiple of the indicator and signal difference, most often twice that difference, and there is no way to get such points from the builder today. Let callers ask for a builder that applies a fixed histogram factor of their choice, both to whole lists and to single points, with indicator and signal values untouched. A factor that is not a positive finite number should be refused. Callers using the shared builder must keep getting today's values.

The builder has two ways of producing points, and both copy the histogram straight across. The list path hands enumeratorHistogram.Current to the MacdIndicatorDataPoint constructor, and the single-point path hands over outPoints.Hist[lastIndex]. The class has one static instance, a private constructor without parameters and the Instance property, so there is nowhere to express a preference about the histogram. Anyone who wants the doubled bars that some charts use has to rework the points after they are built.

Scaling belongs here because this is where the three values become one point. Doing it later means rebuilding every point, and doing it earlier means writing changed values into the result arrays, where they no longer match what was calculated. Multiplying while the point is constructed leaves the arrays in outPoints alone and needs no second pass over them.

I considered an extra parameter on the two build methods, but they serve a builder interface, IIndicatorDataPointBuilder, and code that works through that interface would probably never pass the extra argument. A factor fixed when the builder is obtained fits better: the method signatures stay put, and any code that accepts a builder gets the scaled behaviour without knowing about it. So the constructor takes the factor, stays private, and a static WithHistogramScale method hands out a builder for a given one. The field is readonly, which keeps a builder safe to share and means the lazily run list cannot see the factor change halfway through.

Instance has to remain exactly what it is. I know that the MACD data provider passes MacdIndicatorBuilder<TX>.Instance to its base constructor, and that line must compile and behave as before. The shared builder is therefore created with a factor of 1.0. Multiplying a double by 1.0 gives the same value back, and a NaN stays a NaN, so no separate unscaled branch is needed in either method. Each call to WithHistogramScale returns a new object, even for a factor of 1, so the shared one is never replaced or altered.

Take a result with indicator 1.5, signal 1.0 and histogram 0.5. Under the present lines both paths give a point with 1.5, 1.0 and 0.5, and Instance goes on giving just that. A builder obtained with a factor of 2 gives 1.5, 1.0 and 1.0. For a falling market with a histogram of -0.25, the present value is -0.25 and the scaled one is -0.5, so the bar stays below zero and only its height changes.

The two paths must agree on the factor. The single-point path probably serves the latest value while a chart is running, with the list path filling the history. If only one of them scaled, the newest bar would be half or double the height of its neighbours. Both therefore multiply by the same histogramScale field, and neither touches the indicator or signal arguments.

Some factors make no sense. Zero flattens every bar, a negative one turns the bars upside down so that they contradict the two lines, and NaN or infinity makes the values useless. WithHistogramScale refuses these with an ArgumentOutOfRangeException at the moment the builder is requested, long before a list is enumerated. I write the check as a negated greater-than, because NaN fails every ordered comparison and so lands in the refused group, with infinity tested separately. Fractions such as 0.5 remain allowed, since they shrink the bars without harming their meaning.

The comment at the top of the file says that Instance is the only way to get the builder, which stops being true, so it needs to describe both routes. Tests should pin down that Instance returns the histogram unchanged from both methods, that a factor of 2 doubles it in both while indicator and signal stay as they are, and that the Hist array holds its original values after a list is enumerated. They should also check that 0, -1, NaN and positive infinity are each refused.

@@ -3,8 +3,10 @@
  * points that take their X values from the parent single-value points. CreateOutPoints allocates
  * three empty arrays of equal length to be filled. BuildDataPointList pairs each valid result with
  * a parent point after skipping the leading invalid parents. BuildDataPoint builds one point for a
- * single parent from the last valid result. A private constructor leaves Instance as the only way
- * to get the builder, so all callers of the same TX share it.
+ * single parent from the last valid result. Instance is the builder shared by all callers of the
+ * same TX, and it leaves the histogram as calculated. WithHistogramScale gives a separate builder
+ * that multiplies the histogram by a fixed factor. The constructor is private, so these are the
+ * only two ways to get a builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,39 @@
     public class MacdIndicatorBuilder<TX> : IIndicatorDataPointBuilder<TX, MacdIndicatorDataPoint<TX>,
         SingleIndicatorDataPoint<TX>, MacdIndicatorOutPoints> where TX : IComparable
     {
-        private static readonly MacdIndicatorBuilder<TX> instance = new MacdIndicatorBuilder<TX>();
+        // Multiplying by 1.0 gives back the same double, so the shared builder changes nothing.
+        private const double UnscaledHistogram = 1.0;
+
+        private static readonly MacdIndicatorBuilder<TX> instance = new MacdIndicatorBuilder<TX>(UnscaledHistogram);
+
+        private readonly double histogramScale;
 
 
-        private MacdIndicatorBuilder()
+        private MacdIndicatorBuilder(double histogramScale)
         {
+            this.histogramScale = histogramScale;
         }
 
 
         public static MacdIndicatorBuilder<TX> Instance => instance;
+
+
+        /// <summary>
+        /// Gives a builder that multiplies every histogram value by histogramScale, for example 2
+        /// for charts that draw twice the difference between indicator and signal. The indicator
+        /// and signal values are not scaled.
+        /// </summary>
+        public static MacdIndicatorBuilder<TX> WithHistogramScale(double histogramScale)
+        {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(histogramScale > 0) || double.IsInfinity(histogramScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(histogramScale), histogramScale,
+                    "The histogram scale must be a positive finite number.");
+            }
+
+            return new MacdIndicatorBuilder<TX>(histogramScale);
+        }
 
 
         public MacdIndicatorOutPoints CreateOutPoints(int length)
@@ -64,8 +90,10 @@
                        enumeratorSignals.MoveNext() &&
                        enumeratorHistogram.MoveNext())
                 {
+                    // The scale goes into the new point only, so outPoints keeps the calculated values.
                     yield return new MacdIndicatorDataPoint<TX>(enumeratorParentPoints.Current.X,
-                        enumeratorIndicators.Current, enumeratorSignals.Current, enumeratorHistogram.Current);
+                        enumeratorIndicators.Current, enumeratorSignals.Current,
+                        enumeratorHistogram.Current * histogramScale);
                 }
             }
         }
@@ -83,7 +111,7 @@
                 parentPoint.X,
                 outPoints.Indicator[lastIndex],
                 outPoints.Signal[lastIndex],
-                outPoints.Hist[lastIndex]) : (MacdIndicatorDataPoint<TX>?) null;
+                outPoints.Hist[lastIndex] * histogramScale) : (MacdIndicatorDataPoint<TX>?) null;
         }
     }
 }
